The box's drop and shake animations are written as pairs of near-identical lines: each one starts a tween with a duration, then waits for the same number typed again. The 0.15 and 0.05 second timings are repeated throughout, so retuning either animation means changing many literals in step, and one missed value makes a tween and its wait disagree. Please remove that duplication so each step is stated once and each animation's step time lives in a single place. This is a tidy-up only: the box must move, wobble and time itself exactly as it does today.

Both animation coroutines are built from the same two-line unit: start a DOTween call on BoxTransform with a duration, then yield a new WaitForSeconds meant to cover it. PlayDrop has three of these units at 0.15 seconds, and the wobble has eight at 0.05. Nothing ties a tween's duration to the wait beneath it except that someone typed the same number twice, and the part that matters, where the box goes next, is buried between the repeated lines.

The cost shows up when the feel is tuned. To slow the drop from 0.15 to 0.2 seconds per step, six literals have to change together. If one wait is missed, the next move starts 0.05 seconds before the previous one finishes, and the two tweens compete for the same local position. The wobble is worse, with sixteen literals. Its spelling also hides its shape: the fourth turn goes to Vector3.zero * (-5), which looks like a turn but is simply upright.

I want one small method per kind of step, which starts the tween and hands back the wait for the coroutine to yield. DropTo takes a local position and WobbleTo takes an angle about the forward axis. The step times become two constants, DropStepTime and WobbleStepTime, so a tween and its wait read the same value. The coroutines are then left with a plain list of targets, which is what somebody adjusting the motion wants to see.

I considered making the steps coroutines of their own and yielding those, but that adds a nested enumerator per step and raises questions about when the outer one resumes. Returning the WaitForSeconds avoids this: the call runs at the point where the tween call stands now, and the outer coroutine yields the same kind of object with the same duration. A DOTween Sequence would also express the motion, but it would hand the timing to the tween library and change what happens if the coroutine is stopped midway, which is too much for a tidy-up.

One step breaks the pattern and I have to be careful with it. In the second half of the wobble, the return to upright after the first turn uses a 0.10 second tween but waits only 0.05, so the turn to 5 degrees begins while that return is still running. It may well be a slip, but correcting it would alter the motion, so I keep it. WobbleTo therefore takes an optional tween time that defaults to WobbleStepTime, the wait always stays at the step time, and a short comment marks the overlap. That step is also why I do not fold the two halves into a loop: they are not identical.

Taking the drop with numbers: today the box is placed at 0.25 up, moves to zero over 0.15 seconds, up to 0.0625 over another 0.15, is snapped to 0.0625, and returns to zero over a last 0.15, so PlayShake starts after nominally 0.45 seconds. With DropTo the targets and the three 0.15 waits are the same, and the snap stays where it is between the second and third steps. For the wobble, the fifth to eighth steps aim at -5, 0, 5 and 0 degrees, with tween times 0.05, 0.10, 0.05 and 0.05 and waits of 0.05 each, before and after alike.

The angle arithmetic is safe. Vector3.forward * 0 gives the zero vector, equal to the Vector3.zero passed today, and -5 and 5 produce the same vectors as now. I keep DORotate rather than a local variant, because switching would change the result under a rotated parent. The resets of localRotation to identity on either side of the wobble stay as well. The new methods and constants are private, so callers such as the tutorial, which calls SetBoxData and then TutorialCommonDo, have nothing to adapt to.

A test should pin the order of targets and the timing rather than the helpers: the box settles at local zero after the three drop steps, and the wobble takes eight waits totalling nominally 0.4 seconds and ends at identity. The overlapping step deserves its own check, since it is the one most likely to be evened out by accident. Frame timing makes exact comparisons fragile, so a play mode test would need a tolerance, and a look at the box in the editor is still worthwhile.

@@ -25,6 +25,9 @@
     public int SpawnLevel;
     public Transform BoxSit;
     public Transform CatSit;
+    // Length in seconds of one step of the drop and of the wobble.
+    const float DropStepTime = 0.15f;
+    const float WobbleStepTime = 0.05f;
     // Start is called before the first frame update
     void Start()
     {
@@ -106,15 +109,12 @@
     /// </summary>
     IEnumerator PlayDrop() {
         BoxTransform.localPosition = Vector3.up * 0.25f;
-        BoxTransform.DOLocalMove(Vector3.zero, 0.15f);
-        yield return new WaitForSeconds(0.15f);
+        yield return DropTo(Vector3.zero);
 
-        BoxTransform.DOLocalMove(Vector3.up * 0.0625f, 0.15f);
-        yield return new WaitForSeconds(0.15f);
+        yield return DropTo(Vector3.up * 0.0625f);
 
         BoxTransform.localPosition = Vector3.up * 0.0625f;
-        BoxTransform.DOLocalMove(Vector3.zero, 0.15f);
-        yield return new WaitForSeconds(0.15f);
+        yield return DropTo(Vector3.zero);
 
         StartCoroutine(PlayShake());
     }
@@ -129,28 +129,33 @@
             // The rotation is reset before and after each wobble so any drift from the tweens does
             // not build up.
             BoxTransform.localRotation = Quaternion.identity;
-            BoxTransform.DORotate(Vector3.forward * (-5), 0.05f);
-            yield return new WaitForSeconds(0.05f);
-            BoxTransform.DORotate( Vector3.zero , 0.05f);
-            yield return new WaitForSeconds(0.05f);
-            BoxTransform.DORotate( Vector3.forward * (5) , 0.05f);
-            yield return new WaitForSeconds(0.05f);
-            BoxTransform.DORotate(Vector3.zero * (-5) , 0.05f);
-            yield return new WaitForSeconds(0.05f);
+            yield return WobbleTo(-5);
+            yield return WobbleTo(0);
+            yield return WobbleTo(5);
+            yield return WobbleTo(0);
 
-            BoxTransform.DORotate(Vector3.forward * (-5), 0.05f);
-            yield return new WaitForSeconds(0.05f);
-            BoxTransform.DORotate(Vector3.zero, 0.10f);
-            yield return new WaitForSeconds(0.05f);
-            BoxTransform.DORotate(Vector3.forward * (5), 0.05f);
-            yield return new WaitForSeconds(0.05f);
-            BoxTransform.DORotate(Vector3.zero  , 0.05f);
-            yield return new WaitForSeconds(0.05f);
+            yield return WobbleTo(-5);
+            // This return is still running when the next turn starts.
+            yield return WobbleTo(0, 0.10f);
+            yield return WobbleTo(5);
+            yield return WobbleTo(0);
 
             BoxTransform.localRotation = Quaternion.identity;
 
         }
 
+    }
+
+    // Starts one drop step and returns the wait that covers it.
+    WaitForSeconds DropTo(Vector3 localTarget) {
+        BoxTransform.DOLocalMove(localTarget, DropStepTime);
+        return new WaitForSeconds(DropStepTime);
+    }
+
+    // Starts one wobble step and returns a wait of WobbleStepTime, whatever the tween time is.
+    WaitForSeconds WobbleTo(float angle, float tweenTime = WobbleStepTime) {
+        BoxTransform.DORotate(Vector3.forward * angle, tweenTime);
+        return new WaitForSeconds(WobbleStepTime);
     }
 
     public void OnMouseDown()
